The szakl table definition is a single enormous string in which six groups of twelve amount columns are spelled out by hand, so a typo or a skipped suffix is nearly impossible to spot. Make the definition readable and each group stated once, while the table created stays exactly the same.

SetBaza stores the handle and then passes ZalozTabele one literal holding every column of szakl. Of those, 72 are six groups of twelve: WMilaro, WRoz, WZak, WSprz, WZuz and WSprS, each with suffixes 01 to 12 and each decimal(14,2) not null. Only the prefix and the number carry information; the rest is repetition. A doubled WZak07 or a wrong precision in one entry would sit in the middle of a very long line, and changing the type of a group means touching twelve entries.

I want the group rule written once and the call reduced to the columns in their order, with each group named by its prefix. A small private method can produce the twelve definitions for a prefix. Merely breaking the literal over several lines would help the eye but keep all 72 entries typed by hand. I leave the type fixed inside the method, because all six groups share it and a parameter would serve nothing yet. WBORRUB, WBORR and WBZOO have the same type but no numbered suffix, so they stay written out, between WZuz and WSprS where they stand now.

The text handed to ZalozTabele has to stay identical, character for character, since existing databases and probably inserts elsewhere depend on names, types and order. The two risks are the leading zero and the separators. Formatting the number with two digits gives WRoz01 for 1 and WRoz12 for 12, as the literal has today; plain formatting would give WRoz1. Joining with a comma and a space puts separators only between the twelve entries, so the call itself supplies the one after each group, and WZuz12 is still followed by a single separator and then WBORRUB.

SetBaza keeps its signature, so the call Szakl.SetBaza(baza) in AmorCntrl works as before. The header comment calls SetBaza the only member, which needs narrowing to the public one. A test should compare the whole built definition with the present string, because that catches order, spacing and suffix mistakes at once.

@@ -1,6 +1,6 @@
 /*
  * Keeps the database handle for the szakl table and describes the table's columns. SetBaza is the
- * only member: it stores the handle in a static field and passes the table name and column list to
+ * only public member: it stores the handle in a static field and passes the table name and column list to
  * ZalozTabele. Szakl offers no reads or writes of its own.
  */
 using Infra.Bazy;
@@ -26,8 +26,24 @@
             // WZak, WSprz, WZuz, WSprS). Each is decimal(14,2), holding up to 999,999,999,999.99,
             // three more digits before the point than the decimal(11,2) columns of the other
             // tables. DataCzas is the only datetime column and, like the rest, is not null, so
-            // every insert must supply it. Adding a column to a group means editing this literal.
-            baza.ZalozTabele("szakl", "(Rok int not null, SyZak int not null, NaZak varchar(30) not null, AdZakUlica varchar(30) not null, IlMag int not null, WMilaro01 decimal(14,2) not null, WMilaro02 decimal(14,2) not null, WMilaro03 decimal(14,2) not null, WMilaro04 decimal(14,2) not null, WMilaro05 decimal(14,2) not null, WMilaro06 decimal(14,2) not null, WMilaro07 decimal(14,2) not null, WMilaro08 decimal(14,2) not null, WMilaro09 decimal(14,2) not null, WMilaro10 decimal(14,2) not null, WMilaro11 decimal(14,2) not null, WMilaro12 decimal(14,2) not null, WRoz01 decimal(14,2) not null, WRoz02 decimal(14,2) not null, WRoz03 decimal(14,2) not null, WRoz04 decimal(14,2) not null, WRoz05 decimal(14,2) not null, WRoz06 decimal(14,2) not null, WRoz07 decimal(14,2) not null, WRoz08 decimal(14,2) not null, WRoz09 decimal(14,2) not null, WRoz10 decimal(14,2) not null, WRoz11 decimal(14,2) not null, WRoz12 decimal(14,2) not null, WZak01 decimal(14,2) not null, WZak02 decimal(14,2) not null, WZak03 decimal(14,2) not null, WZak04 decimal(14,2) not null, WZak05 decimal(14,2) not null, WZak06 decimal(14,2) not null, WZak07 decimal(14,2) not null, WZak08 decimal(14,2) not null, WZak09 decimal(14,2) not null, WZak10 decimal(14,2) not null, WZak11 decimal(14,2) not null, WZak12 decimal(14,2) not null, WSprz01 decimal(14,2) not null, WSprz02 decimal(14,2) not null, WSprz03 decimal(14,2) not null, WSprz04 decimal(14,2) not null, WSprz05 decimal(14,2) not null, WSprz06 decimal(14,2) not null, WSprz07 decimal(14,2) not null, WSprz08 decimal(14,2) not null, WSprz09 decimal(14,2) not null, WSprz10 decimal(14,2) not null, WSprz11 decimal(14,2) not null, WSprz12 decimal(14,2) not null, WZuz01 decimal(14,2) not null, WZuz02 decimal(14,2) not null, WZuz03 decimal(14,2) not null, WZuz04 decimal(14,2) not null, WZuz05 decimal(14,2) not null, WZuz06 decimal(14,2) not null, WZuz07 decimal(14,2) not null, WZuz08 decimal(14,2) not null, WZuz09 decimal(14,2) not null, WZuz10 decimal(14,2) not null, WZuz11 decimal(14,2) not null, WZuz12 decimal(14,2) not null, WBORRUB decimal(14,2) not null, WBORR decimal(14,2) not null, WBZOO decimal(14,2) not null, WSprS01 decimal(14,2) not null, WSprS02 decimal(14,2) not null, WSprS03 decimal(14,2) not null, WSprS04 decimal(14,2) not null, WSprS05 decimal(14,2) not null, WSprS06 decimal(14,2) not null, WSprS07 decimal(14,2) not null, WSprS08 decimal(14,2) not null, WSprS09 decimal(14,2) not null, WSprS10 decimal(14,2) not null, WSprS11 decimal(14,2) not null, WSprS12 decimal(14,2) not null, GrZak varchar(6) not null, KodPoczt varchar(6) not null, Poczta varchar(20) not null, Miasto varchar(20) not null, Oper varchar(10) not null, DataCzas datetime not null)");
+            // every insert must supply it. GrupaKolumn writes out the twelve columns of a group.
+            baza.ZalozTabele("szakl", "(Rok int not null, SyZak int not null, NaZak varchar(30) not null, AdZakUlica varchar(30) not null, IlMag int not null, "
+                + GrupaKolumn("WMilaro") + ", " + GrupaKolumn("WRoz") + ", " + GrupaKolumn("WZak") + ", "
+                + GrupaKolumn("WSprz") + ", " + GrupaKolumn("WZuz") + ", "
+                + "WBORRUB decimal(14,2) not null, WBORR decimal(14,2) not null, WBZOO decimal(14,2) not null, "
+                + GrupaKolumn("WSprS") + ", "
+                + "GrZak varchar(6) not null, KodPoczt varchar(6) not null, Poczta varchar(20) not null, Miasto varchar(20) not null, Oper varchar(10) not null, DataCzas datetime not null)");
+        }
+
+        // Definitions of columns nazwa01 to nazwa12, with no separator after the last one.
+        private static string GrupaKolumn(string nazwa)
+        {
+            string[] kolumny = new string[12];
+            for (int nr = 1; nr <= kolumny.Length; nr++)
+            {
+                kolumny[nr - 1] = nazwa + nr.ToString("00") + " decimal(14,2) not null";
+            }
+            return string.Join(", ", kolumny);
         }
     }
 }
